The default configuration provider only ever works on the running application's own configuration file. A tool or test that needs the crm engine settings from another file, say a shared one or a scratch copy, cannot use it. Let whoever creates the provider optionally pass the path of the configuration file to load from and save to. Providers created without a path must behave as they do today.

The provider takes no input at all: its only constructor is empty, and GetConfigurationFile decides which file to open purely from the app domain. If the app domain's configuration file ends with \web.config it opens "~/web.config" through WebConfigurationManager, otherwise it calls OpenExeConfiguration. So the host process alone determines the file. The tests I know of load a configuration and save it straight back through this provider, which means they write to the test host's own configuration, and a maintenance tool has no way to point at another application's settings.

The configuration system already covers this need. ConfigurationManager.OpenMappedExeConfiguration takes an ExeConfigurationFileMap and returns the same Configuration type that the two existing calls return, so whatever consumes the result of GetConfigurationFile needs no change. I prefer that to temporarily redirecting the app domain's configuration file, which would affect the whole process. The path belongs on the constructor and not on the load and save methods, because the class implements IConfigurationProvider and a path parameter there would probably force every other provider to change. It also guarantees that one instance loads from and saves to the same file.

With concrete values: in a process whose configuration file is C:\tools\engine.exe.config, the present code always ends in OpenExeConfiguration, and nothing lets a caller ask for D:\shared\crm.config. Under the new code, a provider created with D:\shared\crm.config stores that path and opens it through the file map. A provider created with no argument leaves the field null, falls through to the same web.config test as before, and still reaches OpenExeConfiguration. For a site at C:\site\web.config the parameterless provider likewise still takes the web branch, while an explicit path wins there too, since it is checked first.

Relative paths need a decision. I resolve the path with Path.GetFullPath in the constructor, so crm.config given while the current directory is D:\shared stays D:\shared\crm.config even if the process changes directory between loading and saving. The same call rejects null with an ArgumentNullException and an empty string with an ArgumentException, so a bad value fails at creation instead of quietly falling back to the application's own file. I do not check that the file exists: someone may want to save to a fresh one, and the configuration system probably creates it then, though that is worth confirming. The description at the top of the file says both operations open the app's configuration file, which stops being the whole truth, so it has to mention the given path.

A test should write a small configuration file to a temporary folder, create a provider for it, change the connection, save, and load again through a second provider on the same path. It should also check that the host's own configuration file is untouched. One more case should construct with a relative path, switch the current directory, and confirm the originally meant file is still used. The existing tests that use the parameterless constructor cover the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the crm engine configuration through the .NET configuration system. Both
- * operations open the app's configuration file: web.config when the app domain's configuration
- * file ends with \web.config, otherwise the exe configuration. They then walk its section groups
+ * operations open the configuration file whose path was given to the constructor or, without one,
+ * the app's own configuration file: web.config when the app domain's configuration file ends with
+ * \web.config, otherwise the exe configuration. They then walk its section groups
  * depth-first for the first CrmEngineConfigurationSection. Loading copies the connection settings,
  * plus the factory type when its TypeName resolves to an IOrganizationServiceFactory, into a new
  * CrmEngineConfig. Saving writes the connection back, adding a section named "Service" when none
@@ -20,9 +21,21 @@
 	/// <exclude />
 	internal sealed class DefaultConfigurationProvider : IConfigurationProvider
 	{
-		/// <summary>Default constructor</summary>
+		// Full path of the explicitly chosen configuration file; null means the app's own file.
+		private readonly string _configurationFile;
+
+		/// <summary>Default constructor, uses the app's own configuration file</summary>
 		public DefaultConfigurationProvider()
 		{
+		}
+
+		/// <summary>Uses the given configuration file instead of the app's own one</summary>
+		/// <param name="configurationFile">Path of the configuration file to load from and save to</param>
+		public DefaultConfigurationProvider(string configurationFile)
+		{
+			// Resolved once, so a later change of the current directory cannot make loading and
+			// saving use different files. Null and empty paths are rejected by GetFullPath.
+			_configurationFile = System.IO.Path.GetFullPath(configurationFile);
 		}
 
 		/// <summary>
@@ -90,7 +103,14 @@
 		private Configuration GetConfigurationFile()
 		{
 			Configuration currentConfig = null;
-			if (AppDomain.CurrentDomain.SetupInformation.ConfigurationFile.EndsWith("\\web.config", StringComparison.OrdinalIgnoreCase))
+			if (_configurationFile != null)
+			{
+				// An explicitly chosen file takes precedence over the kind of the running app.
+				var fileMap = new ExeConfigurationFileMap();
+				fileMap.ExeConfigFilename = _configurationFile;
+				currentConfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+			}
+			else if (AppDomain.CurrentDomain.SetupInformation.ConfigurationFile.EndsWith("\\web.config", StringComparison.OrdinalIgnoreCase))
 			{
 				currentConfig = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~/web.config");
 			}
